ApplyPremier spells out the steps that turn the warped base into a milled monobloc bottom twice, once per foot. Only the left copy explains why the surface is lowered, flipped, extruded and trimmed in that order. A change to the depth or the order has to be made in both places, and missing one would give a patient two insoles built differently. The cutting sequence should exist once and serve both feet, with today's geometry, saved files, entity tags and failures unchanged.

Each branch of ApplyPremier saves the recover surface, finds the entity tagged "warped-base", and then runs the same run of mesh operations: translate down by nuBaseThickness, flip the normal, extrude 100 upward, cut by the XY plane, hand the mesh to GenerateMonoblocMilledBottom, and clear Selected. In that stretch the only thing that differs between the feet is the boolean given to GenerateMonoblocMilledBottom. Everything else is a second copy that has to be kept in step by hand.

That matters because the sequence is delicate. The flip has to come before the extrusion, and the trim only makes sense after the surface has been lowered. The comments explaining this sit in the left branch alone, so someone working in the right branch sees bare calls. The two feet are also triggered separately, through ApplyPremier(true) and ApplyPremier(false), so a mismatch would not show up when only one side is checked.

I want one private method, CutMilledBottom, that takes the mesh and the left flag and owns the sequence together with its comments. I considered going further and removing the if altogether by picking the scene into a local. The catch is that the rest of each branch really is about the scene: the lookup, the two SolePremierHelper calls and the retagging of the first entity. Choosing between sceneLeft and sceneRight in one expression also leans on their declared types being compatible, which is probably so but would need checking. Passing only the mesh avoids that question, because both branches already hold it as a devDept Mesh.

Take a flat base at Z 0 and a thickness of 4. Under the present lines the left branch moves it to Z -4, flips it, extrudes it so the far face sits at Z 96, and cuts at the XY plane; the right branch does the same from its own copy. With the shared method both feet go through exactly those steps, with true reaching GenerateMonoblocMilledBottom for the left and false for the right. The gain shows when the numbers move. If someone raised the extrusion from 100 to 120 in the left branch today, the left far face would be at Z 116 before the cut while the right stayed at 96. With one sequence both would reach 116.

The failure cases have to stay where they are. An empty thickness field throws when .Value.Value is read, and that happens after SaveForRecoverSurface has run. I keep the read inside the new method, at the moment of the translate, so the recover file is still saved first. If the tagged entity is not a Mesh, the cast gives null and the first call on it fails; that now happens one call deeper, with the same exception. I am not adding checks for either, since that would be a different change in behaviour.

Some comments need care. The note in the left branch says the warped base is changed below, which is vague once the work lives in another method, so it should name that method. The summary on ApplyPremier remains true about the branches, but it should also say where the cut is done. The class is partial, so I also have to confirm that no other part already declares a method with this name; a clash is unlikely.

A test should pin down that the two feet agree: given identical warped bases and the same thickness, the mesh handed to GenerateMonoblocMilledBottom should have the same bounds on both sides, with the flag matching the foot. It should also confirm that the recover surface is saved before the mesh moves, and that the mesh is no longer selected when SaveAndOpenForVolume runs. The last two depend on call order, which is the thing a move like this could most easily disturb.

@@ -12,28 +12,18 @@
         /// <summary>
         /// Builds the milled monobloc bottom for one foot. The scene must already hold an entity
         /// tagged "warped-base", because First() throws when none exists. The left and right
-        /// branches differ only in their scene and the left flag passed to the helpers.
+        /// branches differ only in their scene and the left flag passed to the helpers. The cut
+        /// itself is the same for both feet and is done by CutMilledBottom.
         /// </summary>
         private void ApplyPremier(bool left) {
             string solPath = System.IO.Path.Combine(this.AppointmentsRoot, "InsoleProjects", this.CurrentProject.Proj_ID);
             if (left) {
-                // The recover surface is saved before the warped base is changed below, so the
-                // file gets the surface as it stood before thickening.
+                // The recover surface is saved before CutMilledBottom changes the warped base, so
+                // the file gets the surface as it stood before thickening.
                 PrideVik.LIB.Classes.SolePremierHelper.SaveForRecoverSurface(solPath, this.sceneLeft, true);
 
                 devDept.Eyeshot.Entities.Mesh mesh = this.sceneLeft.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "warped-base").First() as devDept.Eyeshot.Entities.Mesh;
-                // This lowers the base by the chosen thickness. For example, a base at Z 0 with a
-                // thickness of 4 moves down to Z -4. The value is read through .Value.Value, so an
-                // empty thickness field throws here.
-                mesh.Translate(0, 0, -this.nuBaseThickness.Value.Value);
-                mesh.FlipNormal();
-                // The normal is flipped before the 100-unit upward extrusion, which makes the
-                // solid grow from the lowered surface. The XY plane cut then trims it.
-                mesh.ExtrudePlanar(0, 0, 100);
-                mesh.CutBy(devDept.Geometry.Plane.XY, true);
-                
-                PrideVik.LIB.Classes.InsoleBottomGenerator.GenerateMonoblocMilledBottom(mesh, true);
-                mesh.Selected = false;
+                this.CutMilledBottom(mesh, true);
                 PrideVik.LIB.Classes.SolePremierHelper.SaveAndOpenForVolume(solPath, this.sceneLeft, true);
                 // This retags the first entity, whatever it is after SaveAndOpenForVolume. Later
                 // lookups by "insole" depend on that entity's position in the list.
@@ -43,17 +33,29 @@
                 PrideVik.LIB.Classes.SolePremierHelper.SaveForRecoverSurface(solPath, this.sceneRight, false);
 
                 devDept.Eyeshot.Entities.Mesh mesh = this.sceneRight.Entities.Where(ro => ro.EntityData != null && ro.EntityData.ToString() == "warped-base").First() as devDept.Eyeshot.Entities.Mesh;
-                mesh.Translate(0, 0, -this.nuBaseThickness.Value.Value);
-                mesh.FlipNormal();
-                mesh.ExtrudePlanar(0, 0, 100);
-                mesh.CutBy(devDept.Geometry.Plane.XY, true);
-                
-                PrideVik.LIB.Classes.InsoleBottomGenerator.GenerateMonoblocMilledBottom(mesh, false);
-                mesh.Selected = false;
+                this.CutMilledBottom(mesh, false);
                 PrideVik.LIB.Classes.SolePremierHelper.SaveAndOpenForVolume(solPath, this.sceneRight, false);
                 this.sceneRight.Entities[0].EntityData = "insole";
             }
         }
+        
+        /// <summary>
+        /// Turns the warped base into the milled monobloc bottom, in place. The order of the
+        /// steps matters and is shared by both feet.
+        /// </summary>
+        private void CutMilledBottom(devDept.Eyeshot.Entities.Mesh mesh, bool left) {
+            // This lowers the base by the chosen thickness. For example, a base at Z 0 with a
+            // thickness of 4 moves down to Z -4. The value is read through .Value.Value, so an
+            // empty thickness field throws here.
+            mesh.Translate(0, 0, -this.nuBaseThickness.Value.Value);
+            mesh.FlipNormal();
+            // The normal is flipped before the 100-unit upward extrusion, which makes the
+            // solid grow from the lowered surface. The XY plane cut then trims it.
+            mesh.ExtrudePlanar(0, 0, 100);
+            mesh.CutBy(devDept.Geometry.Plane.XY, true);
+            PrideVik.LIB.Classes.InsoleBottomGenerator.GenerateMonoblocMilledBottom(mesh, left);
+            mesh.Selected = false;
+        }
     }
 
 }
